Dragging on the display item preview turns the player, and every touch move searches for the player character again, even when the finger has not moved sideways. Move events arrive in quick succession, so this repeated work should be kept to a minimum. Turning must feel exactly as it does now, and a player who is replaced must be picked up by the next drag at the latest.

OnTouchMove is the only code here that runs repeatedly while a finger is down. On each call it works out the horizontal distance from lastTouchPos, asks AvatarManager for the player character, null-checks the result and subtracts a third of the distance from targetAngle. The lookup happens whatever the distance is, so a purely vertical move pays for it and then subtracts zero. I don't know what GetPlayerCharacter costs; it may well be a search through avatars. Either way, one drag needs the answer once, not once per event.

Take a drag that begins at x = 300 with targetAngle at 90, then moves to 330, stays at 330 while y changes, and moves on to 333. Today that is three lookups, and the angle goes 90, 80, 80, 79. With the new lines, the first move looks the player up and gives 80, the second has num equal to 0 and touches neither the manager nor the player, and the third reuses the player and gives 79. The angles are identical, with one lookup instead of three.

I tie the remembered player to the drag, not to the whole state. Fetching it once in Enter would be simpler, but the preview can stay open for a long time, and the avatar could be rebuilt meanwhile. Fetching it in OnTouchBegin would charge every plain tap for a lookup it never uses. So the first sideways move does the lookup, and OnTouchBegin, OnTouchEnd and Leave all clear the field. Clearing it in Leave covers a preview closed in mid-drag, where no touch end may arrive, and avoids holding a character longer than needed.

The null check before the lookup also handles failures. If no player exists yet, the field stays null and the next sideways move asks again, as happens now. PlayerCharacter is probably a Unity component, in which case a destroyed one compares equal to null and is looked up afresh within the same drag. One narrow difference remains: if the manager switches to another player while the old one is still alive, the current drag keeps turning the old one until the touch ends. I accept that for the length of a single gesture. Skipping the zero case also assumes that assigning an unchanged targetAngle has no side effect, which is worth checking in PlayerCharacter.

lastTouchPos still has to be updated on every move, including those with no horizontal distance, so that assignment stays outside the new condition, and every handler still returns InputResult.Fallback. A test should pin down the angle sequence above, a single lookup per uninterrupted drag, no lookup for a vertical drag, a retry while the player is missing, and a fresh lookup after a new touch begins.

@@ -11,6 +11,12 @@
 public class UIStateDisplayFurniture : UIStateBase
 {
 	private Vector3 lastTouchPos;
+
+	/// <summary>
+	/// The player turned by the current drag. It is looked up on the first horizontal move and
+	/// forgotten when a touch begins or ends, so a replaced player is found by the next drag.
+	/// </summary>
+	private PlayerCharacter draggedPlayer;
 
 	private ShopDisplay furnitureDP;
 
@@ -49,21 +55,31 @@
 		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Pop-UP", 0.5f, false);
 		UnityEngine.Object.Destroy(this.interior);
 		UnityEngine.Object.Destroy(this.previewCamera);
+		this.draggedPlayer = null;
 	}
 
 	public override InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
 	{
 		this.lastTouchPos = screenPos;
+		this.draggedPlayer = null;
 		return InputResult.Fallback;
 	}
 
 	public override InputResult OnTouchMove(Ray ray, Vector3 screenPos)
 	{
 		float num = screenPos.x - this.lastTouchPos.x;
-		PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-		if (playerCharacter != null)
+		// A move without horizontal distance turns nothing, so it needs no player.
+		if (num != 0f)
 		{
-			playerCharacter.targetAngle -= num / 3f;
+			// Also true when the player was missing on an earlier move, which retries the lookup.
+			if (this.draggedPlayer == null)
+			{
+				this.draggedPlayer = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+			}
+			if (this.draggedPlayer != null)
+			{
+				this.draggedPlayer.targetAngle -= num / 3f;
+			}
 		}
 		this.lastTouchPos = screenPos;
 		return InputResult.Fallback;
@@ -71,6 +87,7 @@
 
 	public override InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
 	{
+		this.draggedPlayer = null;
 		return InputResult.Fallback;
 	}
 
